PdsOutingInformation can only describe an outing in the time zone of the machine running the code. SetCreationTime takes the zone name and UTC offset from that machine, so an outing recorded in one zone and processed in another gets the wrong local time or, when the input is local, the wrong UTC time. Callers that know where the data was recorded need to supply that zone's name and offset, both with a creation time and for one already set, and to read the stored offset back. Existing SetCreationTime calls must keep their current results.

SetCreationTime accepts a time and a flag that says whether it is UTC, and nothing else. It asks TimeZone.CurrentTimeZone for everything to do with the zone, and its own comment admits that the name and offset come from the machine running the code rather than from where the data was recorded. That is fine while recording and processing happen in one place. It breaks as soon as a file travels, which is quite likely for measurement data.

The damage depends on the flag. With UTC input the instant survives, because the stored local time and the stored offset come from the same zone and cancel out when OutingCreationTimeUtc subtracts one from the other. Only the local time, the offset and the zone name are wrong. With local input the instant itself is wrong: the clock reading belongs to one zone and the offset to another, so the rebuilt UTC value is shifted by the gap between them.

Take a machine one hour ahead of UTC in January and an outing recorded five hours behind UTC. The recorded moment is 10:00:00.250 UTC, which is 05:00 on the local clock there. Passing the UTC value today drops the fraction, stores 11:00:00 with an offset of 60, and labels it with the machine's zone. Reading UTC gives 10:00:00, which is right, but nobody at the recording site saw 11:00 on a clock.

Passing the same moment as local time is worse. Today 05:00:00 is stored with an offset of 60, so OutingCreationTimeUtc returns 04:00:00, six hours early. The removable storage code takes its start time from OutingCreationTimeUtc, so that error does not stay inside this class. With the recording zone supplied as -300 minutes, the stored local time stays 05:00:00 and UTC becomes 10:00:00. The UTC form of the input also ends at 05:00:00 local and 10:00:00 UTC.

The fields already suit this. The class holds a local time, an offset in minutes and a zone name, and the UTC getter works from the time and the offset alone. Nothing about the representation ties it to the current machine; only the one method that fills it does. So I add a second way to fill the same fields, an overload of SetCreationTime that takes the zone name and the difference in minutes, and leave the getters' arithmetic alone.

I considered accepting a framework zone object instead of a name and a number. The existing TimeZone class only offers the current zone, so it cannot express a foreign one. A TimeZoneInfo could, but the caller would need a zone identifier that this machine knows, and recorded data more probably carries just a label and an offset. A name and minutes is exactly what the class stores, so nothing is lost in translation and no lookup can fail.

The two-argument method keeps its meaning. Changing its default, or guessing the zone from the Kind of the input, would alter results for callers such as the offload conversion, which passes its own creation time and flag. It still takes the zone from the machine and still computes the offset at the creation time, daylight saving included. Its summary and comment now say plainly that this overload is the one tied to the machine, and point to the other.

There is a second situation: an object whose instant is already right but whose zone is not, for example one filled from UTC or freshly constructed. Asking the caller to read the UTC time and pass it back with the flag set is easy to get wrong. SetTimeZone does precisely that, so the local time and offset move together while the UTC value stays put. It cannot repair an instant that was wrong from the start, and its documentation says that a local time entered with the wrong zone has to be set again.

The stored offset also needs to be readable. At present a caller can only obtain it by subtracting the two creation times, which is clumsy when the value has to be handed on to another object. A read-only UtcDifference property returns it in minutes, positive when local time is ahead of UTC, the same sign convention the UTC getter relies on. I make it read-only because changing the offset on its own would silently move the instant.

Both ways of setting the time must drop fractions of a second, since the existing comment explains that the older file format did not hold milliseconds and that having them there causes problems. I move that calculation into a small private helper so the two overloads cannot drift apart. It builds the DateTime from ticks, so the result has no kind, exactly as now. For the new overload that matters twice: the flag alone decides the conversion, and a foreign local time is never marked as local to this machine.

The new arguments need limits. A null name would undermine text that otherwise starts as an empty string, so it is rejected. The difference must lie within 840 minutes either side of UTC, which is 14 hours and covers every zone in use; it also catches a caller who passes seconds by mistake, since -18000 is far outside. Offsets that are not whole hours, such as 330 or 345, fit naturally. Both checks run before any field is assigned, so a rejected call leaves the object as it was.

I do not check the length of the zone name. The documentation for the parameter refers to MaxTimeZoneLength, so a caller can compare beforehand. How an overlong name is treated when a file is written still has to be checked, but it is probably the same question as for the other text properties. A date within a few hours of DateTime.MinValue or MaxValue can overflow in AddMinutes, which throws before the fields change; that is no realistic outing date.

One thing remains for later. The offload conversion copies OutingCreationTime out of this class and passes a time and flag back in through the two-argument method, so a foreign zone probably does not survive that round trip. Fixing it means carrying the name and offset in that other type, which is a separate decision. UtcDifference and the new overload give it what it would need, and until then its behaviour is unchanged.

Tests should pin the January example in both forms: 10:00:00.250 UTC and 05:00:00 local, each with -300, must give 05:00:00 local, 10:00:00 UTC and a difference of -300. SetTimeZone should leave OutingCreationTimeUtc equal before and after while the local time moves. Differences of 840 and -840 should pass, 841 and -841 should throw with the object untouched, and a null name should throw as well. For the two-argument method, the name and offset should still match TimeZone.CurrentTimeZone, for a summer and a winter date.

@@ -6,8 +6,9 @@
 	/// </summary>
 	public sealed class PdsOutingInformation {
 		/// <summary>
-		/// Held in local time together with the offset in minutes so the UTC value can be rebuilt
-		/// without knowing the zone later.
+		/// Held in the local time of the zone named by m_timeZone, together with the offset of that
+		/// zone in minutes, so the UTC value can be rebuilt without knowing the zone later. The zone
+		/// is the one of this machine unless a caller supplies another.
 		/// </summary>
 		private DateTime m_outingCreationTime;
 		private int m_utcDifference;
@@ -31,6 +32,11 @@
 		private bool m_staticTest;
 
 		/// <summary>
+		/// No time zone lies further than 14 hours from UTC.
+		/// </summary>
+		private const int MaxUtcDifferenceMinutes = 14 * 60;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdsOutingInformation"/> class.
 		/// </summary>
 		public PdsOutingInformation() {
@@ -41,9 +47,9 @@
 		}
 
 		/// <summary>
-		/// Gets the creation time in local time.
-		/// </summary>
-		/// <value>The creation time in local time.</value>
+		/// Gets the creation time in the local time of the zone given by <see cref="TimeZoneName"/>.
+		/// </summary>
+		/// <value>The creation time in the local time of that zone.</value>
 		/// <seealso cref="OutingCreationTimeUtc"/>
 		/// <seealso cref="TimeZoneName"/>
 		public DateTime OutingCreationTime { get { return m_outingCreationTime; } }
@@ -57,9 +63,19 @@
 		public DateTime OutingCreationTimeUtc { get { return m_outingCreationTime.AddMinutes(-m_utcDifference); } }
 
 		/// <summary>
-		/// Gets the name of the time zone the creation time was recorded.
-		/// </summary>
-		/// <value>The name of the time zone the creation time was recorded.</value>
+		/// Gets the difference between local time and UTC at the creation time, in minutes.
+		/// </summary>
+		/// <value>The difference in minutes, positive when local time is ahead of UTC.</value>
+		/// <seealso cref="OutingCreationTime"/>
+		/// <seealso cref="OutingCreationTimeUtc"/>
+		/// <seealso cref="TimeZoneName"/>
+		public int UtcDifference { get { return m_utcDifference; } }
+
+		/// <summary>
+		/// Gets the name of the time zone the creation time is held in. This is the name supplied by
+		/// the caller or, when none was supplied, the standard name of the zone of this machine.
+		/// </summary>
+		/// <value>The name of the time zone the creation time is held in.</value>
 		/// <seealso cref="OutingCreationTime"/>
 		/// <seealso cref="OutingCreationTimeUtc"/>
 		public string TimeZoneName { get { return m_timeZone; } }
@@ -231,22 +247,24 @@
 		}
 
 		/// <summary>
-		/// Sets the creation time and time zone.
+		/// Sets the creation time and takes the time zone from this machine.
 		/// </summary>
 		/// <param name="creationTime">The creation time.</param>
 		/// <param name="isUtc">Specifies whether the creation time is in UTC.</param>
+		/// <remarks>
+		/// When the outing was recorded in another time zone, use
+		/// <see cref="SetCreationTime(DateTime, bool, string, int)"/> instead.
+		/// </remarks>
 		public void SetCreationTime(DateTime creationTime, bool isUtc) {
-			// The zone name and offset always come from the machine running this code, not from
-			// where the data was recorded.
+			// In this overload the zone name and offset come from the machine running this code,
+			// not from where the data was recorded.
 			TimeZone timeZone = TimeZone.CurrentTimeZone;
 
 			// Always the standard name, even when the creation time falls in daylight saving time.
 			m_timeZone = timeZone.StandardName;
 
-			// remove milliseconds from time (legacy pre-Tricorder PDS file format meta data did not store ms
-			// since having this property in a pre-Tricorder PDS file causes problems we remove it
-			// The result has no kind, as the OLE date round trip gave, so isUtc alone decides below.
-			creationTime = new DateTime(creationTime.Ticks - (creationTime.Ticks % TimeSpan.TicksPerSecond));
+			// The result has no kind, so isUtc alone decides below.
+			creationTime = RemoveMilliseconds(creationTime);
 
 			// UTC input is stored as local time so that OutingCreationTime always holds local
 			// time.
@@ -262,6 +280,61 @@
 			m_utcDifference = (int)diff.TotalMinutes;
 		}
 
+		/// <summary>
+		/// Sets the creation time together with the time zone the outing was recorded in.
+		/// </summary>
+		/// <param name="creationTime">The creation time.</param>
+		/// <param name="isUtc">Specifies whether the creation time is in UTC. Otherwise it is in the
+		/// local time of the given time zone.</param>
+		/// <param name="timeZoneName">The name of the time zone. See <see cref="MaxTimeZoneLength"/>
+		/// for the number of characters that can be used.</param>
+		/// <param name="utcDifference">The difference between local time and UTC at the creation time
+		/// in minutes, including daylight saving. Positive when local time is ahead of UTC.</param>
+		/// <exception cref="ArgumentNullException">The time zone name is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The difference is more than 14 hours.</exception>
+		public void SetCreationTime(DateTime creationTime, bool isUtc, string timeZoneName, int utcDifference) {
+			if (timeZoneName == null) {
+				throw new ArgumentNullException("timeZoneName");
+			}
+			if (utcDifference < -MaxUtcDifferenceMinutes || utcDifference > MaxUtcDifferenceMinutes) {
+				throw new ArgumentOutOfRangeException("utcDifference");
+			}
+
+			// The time keeps no kind, since it may be local to a zone other than the one of this
+			// machine.
+			DateTime localTime = RemoveMilliseconds(creationTime);
+			if (isUtc) {
+				localTime = localTime.AddMinutes(utcDifference);
+			}
+
+			m_outingCreationTime = localTime;
+			m_timeZone = timeZoneName;
+			m_utcDifference = utcDifference;
+		}
+
+		/// <summary>
+		/// Moves the creation time to another time zone. The UTC value stays the same, the local time
+		/// changes to that of the given zone.
+		/// </summary>
+		/// <param name="timeZoneName">The name of the time zone.</param>
+		/// <param name="utcDifference">The difference between local time and UTC at the creation time
+		/// in minutes, including daylight saving. Positive when local time is ahead of UTC.</param>
+		/// <remarks>
+		/// A local time that was set with the wrong time zone has a wrong UTC value as well and must
+		/// be set again with <see cref="SetCreationTime(DateTime, bool, string, int)"/>.
+		/// </remarks>
+		public void SetTimeZone(string timeZoneName, int utcDifference) {
+			SetCreationTime(OutingCreationTimeUtc, true, timeZoneName, utcDifference);
+		}
+
+		/// <summary>
+		/// Cuts a time down to whole seconds. The legacy file format did not store milliseconds in
+		/// its meta data, and having them in such a file causes problems.
+		/// </summary>
+		private static DateTime RemoveMilliseconds(DateTime time) {
+			return new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond));
+		}
+
 
 	}
 }
